Listing all sign entries always pulls the memo text of every row, even when a caller only needs ids, numbers and names, for example to fill a picker. Let callers ask for the list without memos, and keep the existing parameterless call returning everything it does today.

SelectAll takes no arguments and always puts SignId, SignNo, SignName and SignMemo in its column list. The memo is probably free text of open length, so it is likely the heaviest column in the row, and a screen that only shows number and name pays for it on every entry. The need comes from that fixed column list: nothing lets the caller say that the memo is not wanted.

I add an overload, SelectAll(Boolean includeMemo), and let SelectAll() forward to it with true. Changing the existing signature would break any code that calls it without arguments, and probably an interface behind it. A second, separately written method would duplicate the query and its ordering, so the two lists could drift apart. With one body, the only difference between the two forms is the memo column. If callers reach this class through an interface, the overload has to be declared there before they can use it; that still has to be checked.

The comma needs care. Today the text after SignNo is "SignName, " followed by "SignMemo ", so just skipping the second piece would leave a dangling comma before FROM. I therefore append "SignName " plainly and let the optional piece carry its own comma, as ", SignMemo ". SelectAll() then produces "SignId, SignNo, SignName , SignMemo FROM Flow_Sign", which differs from the present text only by a space before the comma and means the same to Oracle. SelectAll(false) produces "SignId, SignNo, SignName FROM Flow_Sign".

With false, the returned table has no SignMemo column at all, as opposed to a column full of nulls. Code that reads row["SignMemo"] from such a table fails, which is better than mistaking an unread memo for an empty one, and the summary comment says so. A test should pin down that SelectAll() still returns four columns in the present order, that SelectAll(false) returns the first three, and that both give the same rows ascending by SignNo.

@@ -115,10 +115,19 @@
 		}
 
 		/// <summary>
-		/// Lists every sign entry, memo included, ascending by SignNo. With no WHERE clause, no
+		/// Lists every sign entry, memo included, ascending by SignNo.
+		/// </summary>
+		public DataTable SelectAll()
+		{
+			return SelectAll(true);
+		}
+
+		/// <summary>
+		/// Lists every sign entry ascending by SignNo. When includeMemo is false the memo is not
+		/// read, and the returned table has no SignMemo column. With no WHERE clause, no
 		/// parameters are passed.
 		/// </summary>
-		public DataTable SelectAll()
+		public DataTable SelectAll(Boolean includeMemo)
 		{
 
 			StringBuilder stb = new StringBuilder(); 
@@ -126,8 +135,10 @@
 			stb.Append("SELECT ");
 			stb.Append("SignId, ");
 			stb.Append("SignNo, ");
-			stb.Append("SignName, ");
-			stb.Append("SignMemo ");
+			stb.Append("SignName ");
+			// The memo brings its own comma, so the column list stays valid without it.
+			if(includeMemo)
+				stb.Append(", SignMemo ");
 			stb.Append("FROM ");
 			stb.Append("Flow_Sign ");
 			stb.Append("ORDER BY ");
